If the first activation of a special form throws while its control is being built or refreshed, the spec stays marked visible. If the control already exists by then, later activations skip the unfinished build and present a half-prepared dialog. A failed activation should put visibility back as it was, and the next attempt should complete the build. The exception must still reach the caller, and successful activations must behave as today.

The present activate sets Visible to true before anything else, then calls Rebuild and RefreshValues only when ControlProxy is null, and finally calls base.activate. This is sound as long as nothing throws. If something does, two pieces of state are left wrong. Visible stays true on a form that never came up, and the null check on ControlProxy, the only guard on the build, says nothing about whether the build was finished.

The second problem is the worse one. The proxy is probably assigned somewhere inside the rebuild, before the later steps have run. Suppose Visible is false, ControlProxy is null and RefreshValues throws after Rebuild has created the proxy. Under the present lines the exception leaves Visible true and ControlProxy set, so the next activation skips the block entirely and goes straight to base.activate with values that were never refreshed. Under the new lines the same failure sets Visible back to false and records m_buildFailed, so the next activation enters the block despite the existing proxy and runs both Rebuild and RefreshValues.

I could clear ControlProxy on failure instead, so that the null check alone forces a retry. However, I would then be discarding a control that may already be attached to something, and I would have to check how the proxy is owned and released. A private flag leaves that ownership alone. I also considered marking the build as pending before it starts and clearing the mark at the end, but that is unsafe if an executor activates the same form during the rebuild: the nested call would see the mark and build again, possibly without end. So m_buildFailed is cleared before the work starts and set only in the catch block, and a nested activation with a proxy in place skips the build just as it does now.

The local variable building separates a failure in the build from one in base.activate. If base.activate throws after a complete build, Visible is restored but the control is not rebuilt next time, because nothing about it is unfinished. I restore the earlier value of Visible rather than forcing false, since a form that was already visible before a failed reactivation should not become hidden. The catch block rethrows with a bare throw, so callers get the same exception as before. The method still returns true whatever base.activate returns; that is documented behaviour and a separate question. The summary at the top of the file and the comment inside the block both describe when the build happens, so they need to mention the retry.

A test should make RefreshValues throw once after the proxy exists, then check that the exception propagates, that Visible is back to its earlier value, and that a second activation rebuilds and refreshes. A third activation should then reuse the control. Another case should throw from base.activate after a good build and confirm that the next activation does not rebuild.

@@ -1,7 +1,8 @@
 /*
  * A form view spec that starts hidden at position 100,100 with a 500×500 size and the CancelOk
  * layout, and builds its control only on activation. activate makes the form visible and, when no
- * control proxy exists yet, rebuilds and refreshes it before base activation. Rebuild runs the
+ * control proxy exists yet or the last build failed, rebuilds and refreshes it before base
+ * activation. If activation throws, the previous visibility is restored. Rebuild runs the
  * "Rebuild" executors, then rebuild, then the "PostRebuild" executors, and finally updates the
  * title. FireDialogClosingResults sends a results string in a "DialogClosingResults" event.
  */
@@ -21,6 +22,8 @@
         #region Private fields
         private bool m_isModal;
         private SpecialFormLayout m_formLayout;
+        // Set when building the control during activation threw, so the next activation builds again.
+        private bool m_buildFailed;
         #endregion
 
         #region Public Properties
@@ -63,17 +66,35 @@
         #region ViewSpec Overrides
         protected override bool activate(ICommContext context)
         {
+            bool wasVisible = Visible;
+            bool building = false;
             Visible = true;
-            // This is NOT a declarative control, the control is kept as needed, otherwise we just don't build it
-            // at all, if its not being Activated, this attribute is mutually exclusive with StaticForm
-            if (ControlProxy == null)
+            try
             {
-                // Happens only while no control proxy exists, such as on the first activation, so
-                // later activations reuse the existing control.
-                Rebuild(context, true);
-                RefreshValues(context, true);
+                // This is NOT a declarative control, the control is kept as needed, otherwise we just don't build it
+                // at all, if its not being Activated, this attribute is mutually exclusive with StaticForm
+                if (ControlProxy == null || m_buildFailed)
+                {
+                    // Happens only while no control proxy exists, such as on the first activation, or
+                    // after a failed build, so later activations reuse the existing control.
+                    building = true;
+                    // Cleared up front so that a nested activation does not start another build.
+                    m_buildFailed = false;
+                    Rebuild(context, true);
+                    RefreshValues(context, true);
+                    building = false;
+                }
+                base.activate(context);
             }
-            base.activate(context);
+            catch
+            {
+                if (building)
+                {
+                    m_buildFailed = true;
+                }
+                Visible = wasVisible;
+                throw;
+            }
             // Always reports success, whatever base.activate returns.
             return true;
         }
